The NCAA standings can only move forward. When a match result is recorded, the winner's row gains a victory and two points and the loser's gains a defeat and one point. There is no way to take those back. If a result is entered for the wrong team, or a game is cancelled after it has been counted, the affected rows stay inflated until someone fixes the table by hand.

We need a supported way to undo a recorded victory or defeat for an NCAA team. It should use the same league filter, the same deferred-save behaviour and the same error handling as recording one. It must never push a count below zero.

Both public methods follow the same pattern. Each takes the shared context from Connexion_Bdd and looks up the row in DYN_classement_divisions whose idt is the team and whose idl is Championnats_CONSTANTES.ID_NCAA. It increments the counters, then calls SaveChanges only when save_changes is true. A missing row is silently ignored, and any exception goes to Monitoring.Exception with a French message. The only operations offered are additive: victoire plus one and points plus two, or defaite plus one and points plus one. Nothing in the class can subtract, so a standings update that should not have happened cannot be reversed through this DAO.

The need comes from the DAO's own job. A result can be corrected after the fact, for example by swapping winner and loser, or a game can be voided. Correcting it means undoing the old effect and then applying the new one. The domain layer calls the two update methods with id_vic, id_def and save_changes. The natural counterpart is a pair of reversal methods with the same shapes, so the domain can undo the loser and winner it previously applied and then reapply them the right way round, all inside one save.

I considered giving the existing methods a signed delta or an "undo" flag instead. I prefer two separately named methods placed right after the ones they mirror. The current signatures and the domain calls stay exactly as they are. A call site reads as what it does. The reversal can also carry its own guard without complicating the forward path. Recomputing the whole standing from match results would be more robust, but it would need match data that this class does not touch. That is a much larger change than undoing one step.

The reversal methods reuse the lookup unchanged, including the idl filter on ID_NCAA. The same team's rows for other leagues stay untouched, just as the existing comment says for the defeat update. They also keep the save_changes semantics. Passing false leaves the change pending on the shared context, so a caller can undo and reapply in one SaveChanges. Exceptions are caught and logged the same way, with messages that say "annuler" instead of "mettre à jour". That way a failure in a reversal is distinguishable in the monitoring output.

The main edge case is reversing something that was never recorded. I guard on the count being undone. The victory reversal only acts when victoire is greater than zero, and the defeat reversal only when defaite is greater than zero. Otherwise the row is left as it is, the same way a missing row is ignored today. I do not guard points separately. As long as the table has only been modified through this class, points moves in step with the counts. A hand-edited row could still end with odd points, but clamping points independently would hide that inconsistency rather than fix it.

With the new lines, take a winner's row at 11 victories and 26 points, the state the example comment gives after one win from 10 and 24. Reversing the victory brings it back to 10 victories and 24 points. A loser's row at 5 defeats and 20 points becomes 4 defeats and 19 points. A row with victoire at 0 is unchanged by the victory reversal, and no SaveChanges happens for it. The existing update methods still produce exactly what they do today: 10 and 24 becomes 11 and 26 on a win.

The header comment describes the class's behaviour, so it needs a sentence about the reversals. Without it, the comment would describe a class that only ever adds. No caller has to change. The domain layer can start using the reversal methods when it handles corrected results, but its current calls compile and behave as before.

A test should pin down several behaviours. Applying an update and then its reversal leaves the row identical, for both victory and defeat. A reversal on a row with a zero count changes nothing. A row for the same team under another league id is untouched. With save_changes false, nothing is written until a later SaveChanges on the shared context.

@@ -2,7 +2,9 @@
  * Follows the NBA standings pattern but filters on the NCAA league id within the divisions table.
  * Winners gain a victory and two points, and losers gain a defeat and one point. Updates go
  * through the shared context from Connexion_Bdd and are saved only if save_changes is true. A
- * missing row is ignored, and other errors are logged.
+ * missing row is ignored, and other errors are logged. The matching reversal methods take back
+ * exactly what an update gave (used when a result is corrected or voided) and leave a row alone
+ * when it has no victory or defeat to remove.
  */
 using WELVIVO;
 using System;
@@ -40,6 +42,32 @@
             }
         }
 
+        public static void AnnulerClassementVictoireSR(int id_vic, bool save_changes)
+        {
+            try
+            {
+                WELVIVO.BM_databaseEntities entity = WELVIVO.Connexion_Bdd.getCurrentEntityContext();
+
+                // Example: a row at 11 victories and 26 points goes back to 10 victories and 24 points.
+                var classement_gagnant = entity.DYN_classement_divisions.Where(classement => classement.idt == id_vic && classement.idl == Championnats_CONSTANTES.ID_NCAA).FirstOrDefault();
+                if (classement_gagnant != null && classement_gagnant.victoire > 0)
+                {
+                    classement_gagnant.victoire -= 1;
+
+                    classement_gagnant.points -= 2;
+
+                    if (save_changes)
+                    {
+                        entity.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception("Probleme pour annuler le classement victoire SR NCAA,", e);
+            }
+        }
+
         public static void UpdateClassementDefaiteSR(int id_def, bool save_changes)
         {
             try
@@ -67,5 +95,30 @@
                 Monitoring.Exception("Probleme pour mettre à jour le classement défaite SR NCAA,", e);
             }
         }
+
+        public static void AnnulerClassementDefaiteSR(int id_def, bool save_changes)
+        {
+            try
+            {
+                WELVIVO.BM_databaseEntities entity = WELVIVO.Connexion_Bdd.getCurrentEntityContext();
+                // Same league filter as the update, so only the NCAA row is taken back.
+                var classement_perdant = entity.DYN_classement_divisions.Where(classement => classement.idt == id_def && classement.idl == Championnats_CONSTANTES.ID_NCAA).FirstOrDefault();
+                if (classement_perdant != null && classement_perdant.defaite > 0)
+                {
+                    classement_perdant.defaite -= 1;
+
+                    classement_perdant.points -= 1;
+
+                    if (save_changes)
+                    {
+                        entity.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception("Probleme pour annuler le classement défaite SR NCAA,", e);
+            }
+        }
     }
 }
